When the logger cannot write to its file, the console only shows "Cannot access log file". It does not say which file or why, and the message being logged is lost. If the file lock times out, the logger throws to the caller from its cleanup code, even though file problems are never supposed to reach the caller. With LogTarget set to File but no LogFile, every message silently disappears. Logged exceptions also show only their message, not their type.

Failures should name the file and the cause, and the undelivered message should still appear on the console. Logging must never throw.

InnerLog has three outcomes once a message passes the level filter. With Target.Console it prints the line. With Target.File and a non-blank LogFile it takes the static writer lock, creates the file with its header if needed, and appends the line. Any other combination does nothing. The file branch wraps everything in a try with a bare catch (Exception) that prints a fixed "[time] [Error] Cannot access log file" line. Its finally always calls _locker.ReleaseWriterLock().

The unconditional release is the most serious weakness. AcquireWriterLock(_lockTimeout) throws an ApplicationException when the 10000 ms timeout runs out. The catch prints its line, and then the finally releases a writer lock this thread never obtained. ReaderWriterLock answers that with another ApplicationException, this time thrown out of the finally. It escapes InnerLog and Log and reaches whoever wanted to log something. That breaks the promise in the catch comment that file errors never reach the caller. The fix is to record whether the lock was actually taken and release it only then.

The second weakness is the message itself. The catch discards the exception, so the console gives no hint whether the path is wrong, the directory is missing, access is denied, or another process holds the file. The line being logged is also dropped, which matters most when it was the error the caller wanted recorded. I want the failure report to carry the path and the exception type and message. Right after it, the original line should go to the console in the usual "[time] [level] message" form, so the content survives.

I keep the lock timeout apart from ordinary file errors because its cause is different: another writer holds the lock for a long time, not a problem with the file. A separate catch (ApplicationException) filtered with when (!lockHeld) catches only the failed acquire. An ApplicationException raised after the lock is held falls through to the general catch as before. The timeout report can then say the lock was not acquired within _lockTimeout ms rather than show the framework's generic text.

I also considered narrowing the general catch to IOException and UnauthorizedAccessException. But the existing contract is that nothing from the file path reaches the caller. File.CreateText and File.AppendText can also throw ArgumentException, NotSupportedException or PathTooLongException for a malformed LogFile. So the catch stays broad and only gains detail. Both catches call one small static helper that prints the failure line and then the undelivered message. The fallback wording then lives in one place, and the helper needs nothing from the instance because I pass the path in as part of the reason.

The third gap is Target.File with a blank LogFile. The condition simply fails and the message vanishes. A trailing else-if on Target.File sends such messages through the same helper, with a reason saying the target is File but no LogFile is set. Target.None still writes nothing, because this branch checks LogTarget explicitly. One consequence is that a misconfigured logger now prints two console lines per message. That is intended: misconfiguration should be noisy, not silent.

The exception chain is the fourth point. LogException writes exception.Message, which often says little without the type; "Object reference not set to an instance of an object." is the usual example. Prefixing the full type name makes each level of the InnerException chain identifiable. I also correct the comment above it, which describes what gets written. The order stays outermost first, message line before stack trace, and all of it before the caller's own message, since Log itself is untouched.

Two examples. First, LogTarget File with LogFile pointing into a directory that does not exist. Today File.Exists returns false and File.CreateText throws DirectoryNotFoundException. The console shows only "[time] [Error] Cannot access log file", and the finally releases the held lock without trouble. With the change, the console shows "Cannot access log file: <path> (DirectoryNotFoundException: <framework message>)" and then "[time] [Info] <message>". Second, a second writer holds the lock past 10000 ms. Today the caller gets an ApplicationException from ReleaseWriterLock. Afterwards Log returns normally, and the console shows the timeout reason with the path and 10000 ms, followed by the message. A NullReferenceException passed to Log was logged as its bare message and now appears as "System.NullReferenceException: Object reference not set to an instance of an object.".

Tests should cover a few cases. Log must not throw when LogFile names a path under a missing directory, and the captured console must contain both the failure reason and the original message. Log with Target.File and a null LogFile must produce the fallback output. A test must hold the static writer lock on another thread beyond the timeout, probably through reflection because the field is private, and check that Log returns without throwing. Finally, a nested exception passed to Log must produce lines prefixed with each exception's full type name. The successful file path needs only a check that the header and line formats are as before.

@@ -41,11 +41,13 @@
 
         private void LogException(Exception? exception)
         {
-            // Walks InnerException recursively, outermost first, writing the message and then the
-            // stack trace of each exception.
+            // Walks InnerException recursively, outermost first, writing the type name with the
+            // message and then the stack trace of each exception.
             if (exception is not null)
             {
-                InnerLog(Level.Error, exception.Message);
+                // Messages such as "Object reference not set to an instance of an object." say little
+                // on their own, so the full type name goes in front.
+                InnerLog(Level.Error, $"{exception.GetType().FullName}: {exception.Message}");
                 if (exception.StackTrace is not null)
                     InnerLog(Level.Error, exception.StackTrace);
                 LogException(exception.InnerException);
@@ -64,11 +66,15 @@
                 }
                 else if (LogTarget == Target.File && !string.IsNullOrWhiteSpace(LogFile)) //log file must be provided
                 {
+                    // Only a lock that was actually taken may be released; releasing one that the
+                    // thread does not hold throws from the finally block.
+                    bool lockHeld = false;
                     try
                     {
-                        // A timeout here throws and ends up in the catch below, like any other
-                        // file error.
+                        // A timeout here throws an ApplicationException that the catch below
+                        // reports as a timeout rather than as a file error.
                         _locker.AcquireWriterLock(_lockTimeout);
+                        lockHeld = true;
                         // The header line is written only when the file is first created.
                         if (!File.Exists(LogFile))
                         {
@@ -80,17 +86,34 @@
                         writer.WriteLine($"[{DateTime.Now}] [{level}] " + message);
                         
                     }
-                    catch (Exception)
+                    catch (ApplicationException) when (!lockHeld)
                     {
-                        // File errors never reach the caller; a single line goes to the console.
-                        Console.WriteLine($"[{DateTime.Now}] [Error] Cannot access log file");
+                        ReportFileFailure($"{LogFile} (lock not acquired within {_lockTimeout} ms)", level, message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // File errors never reach the caller; the cause and the lost message go to the console.
+                        ReportFileFailure($"{LogFile} ({ex.GetType().Name}: {ex.Message})", level, message);
                     }
                     finally
                     {
-                        _locker.ReleaseWriterLock();
+                        if (lockHeld)
+                            _locker.ReleaseWriterLock();
                     }
+                }
+                else if (LogTarget == Target.File)
+                {
+                    ReportFileFailure("LogTarget is File but no LogFile is set", level, message);
                 }
             }
         }
+
+        private static void ReportFileFailure(string reason, Level level, string message)
+        {
+            // Reports why the file could not be written, then writes the message itself to the
+            // console so it is not lost.
+            Console.WriteLine($"[{DateTime.Now}] [Error] Cannot access log file: {reason}");
+            Console.WriteLine($"[{DateTime.Now}] [{level}] " + message);
+        }
     }
 }
